After a user level is edited or deleted, the management list always reloads on its first page, so an administrator working further down has to page back after every change. The list should reopen on the page where the change was made.

Both the edit and the delete reply end with a script that shows an alert and then sets the location to the bare Userjbmanage.aspx. That is a fresh GET, so the grid starts again at its default index, and Page_Load only wires up the page-number button and rebinds. Nothing carries the administrator's position across the reload. During the postback itself the position is still known, because GridView keeps PageIndex between postbacks. It is lost only when the script navigates away.

I want the reload address to carry the page number and Page_Load to read it. A session value would also work, but it would leak between two open tabs and linger after the administrator leaves the list. Dropping the reload and rebinding in place would lose the fresh GET, so refreshing the browser would offer to send the edit or delete again. The number in the address is one-based, like the page numbers people see. It is converted with the same Toint helper and read only when the request is not a postback; otherwise the address, which the form probably posts back to, would override the grid's kept page at the start of every postback.

Take an edit made with PageIndex at 2. Today the script goes to Userjbmanage.aspx and the first page appears. With the change it goes to Userjbmanage.aspx?page=3, and Page_Load sets PageIndex back to 2 before binding. With PageIndex at 0 the address stays exactly Userjbmanage.aspx, so the reply for first-page work does not change. A missing or empty value, or one converting to zero or less, leaves the index alone.

Deleting the only row on the last page asks for a page that no longer exists. GridView falls back to the last available page when it binds, which is the right place to land, but a test should pin it down. Tests should also cover an edit and a delete from a later page, and a pager click after such a reload. Adding a level keeps its present reload: the program's tests submit that form, and a new row does not belong to the page being viewed.

@@ -29,7 +29,23 @@
             // The client-side val_num check receives the textbox's client id and runs before the
             // page-number postback.
             Submithao.Attributes.Add("onclick", "return val_num(" + this.gopage.ClientID.ToString() + ")");
+            // Only a fresh load takes the page from the address; a postback keeps the grid's own.
+            if (!IsPostBack && !string.IsNullOrEmpty(Request.QueryString["page"]))
+            {
+                int num = FeiShareLibrary.Fun.Toint(Request.QueryString["page"]);
+                if (num > 0)
+                    this.GridView1.PageIndex = num - 1;
+            }
             GridView1ToSource();
+        }
+        /// <summary>
+        /// Address that reopens the list on the current page. The first page needs no number.
+        /// </summary>
+        private string ReloadUrl()
+        {
+            if (this.GridView1.PageIndex <= 0)
+                return "Userjbmanage.aspx";
+            return "Userjbmanage.aspx?page=" + (this.GridView1.PageIndex + 1).ToString();
         }
         /// <summary>
         /// Loads the whole table, ordered by id, into a DataSet and lets the GridView page it in
@@ -172,7 +188,7 @@
             string Cmdstr="delete from mvc_userjb where id=" + ((int)GridView1.DataKeys[e.RowIndex].Value).ToString();
             
             int result = FeiShareLibrary.DB.ExecuteNonQuery(Cmdstr, null);
-            Response.Write("<script>alert('用户级别删除成功！');this.location.href='Userjbmanage.aspx';</script>");
+            Response.Write("<script>alert('用户级别删除成功！');this.location.href='" + ReloadUrl() + "';</script>");
         }
 
         protected void Add_Click(object sender, EventArgs e)
@@ -224,7 +240,7 @@
             string Cmdstr = "update mvc_userjb set jbname=@jbname,haoadd=" + haoadd.ToString() + ",haoedit=" + haoedit.ToString() + ",haodel=" + haodel.ToString() + ",haomove=" + haomove.ToString() + ",haofp=" + haofp.ToString() + ",ismanage="+ismanage.ToString()+",delmanage="+delmanage.ToString()+" where id=@id";
             int result = FeiShareLibrary.DB.ExecuteNonQuery(Cmdstr, new SqlParameter[] { new SqlParameter("@jbname", jbname), new SqlParameter("@id", Edit.CommandArgument) });
             Cmdstr = null;
-            Response.Write("<script>alert('用户级别修改成功！');this.location.href='Userjbmanage.aspx';</script>");
+            Response.Write("<script>alert('用户级别修改成功！');this.location.href='" + ReloadUrl() + "';</script>");
         }
 
         /// <summary>
